On the E3 form, an insured type of P does not allow period dates or a cause, yet the form leaves those three fields open and filled when the user switches to P. The mistake only surfaces at validation, and the user must then empty each field by hand.

Switching to P should empty the two dates and the cause and lock them. Any other type should unlock them, without bringing the old values back. A loaded P record that carries dates must still show them, stay correctable and fail validation as it does today.

The rule about type P lives only in ValidateData, whose summary says that type A requires both dates and type P forbids both. Nothing in the form acts on that before validation. The handlers wired at the end of OnLoad all go to eventUpdate, which ends by writing the floored difference into txtZileNealocate8 and has nothing to do with the type. So a user who has filled in a period and then picks P keeps a set of values that cannot pass, and learns of it only when the check runs.

I want the form to follow the rule as soon as the type changes. A SelectedIndexChanged handler on cboTipAsigurat is the natural place. For P it sets both calendars to null and puts cboCauza on index 0, the same blank position SetFormData already uses for P. For any type it then refreshes which of the three fields are enabled. I wire it in OnLoad beside the six existing handlers because the cause list has to hold its blank entry before index 0 means anything there.

Take a form on type A with 01.03.2024 and 15.03.2024 as the period and a cause chosen. Today, switching to P leaves all three values in place, and validation objects to both dates and to the cause. With the handler, the switch empties both calendars, blanks the cause and disables the three controls, so those objections do not arise. Switching back to A enables the fields again but leaves them empty, and the user has to type the dates once more. I accept that: remembering discarded values would add hidden state to the form for little gain.

Loaded data needs more care than user input. A stored P record may carry dates, and silently dropping them while displaying the record would hide a fault in saved data. The type is assigned before the dates in SetFormData, so the handler's clearing happens first and the record's own dates land afterwards. They stay on screen, and ValidateData still rejects them. This is also why I keep the P rules in ValidateData rather than treating them as redundant, and I say so in its summary.

A plain lock for P would create a trap in that case: the calendar would show a forbidden date that the user could not remove. The enabling method therefore keeps a calendar open while it holds a value. For a P record with a start date of 01.03.2024 and no end date, dteCalendar1 stays enabled and dteCalendar2 is disabled. The cause needs no such exception, since SetFormData blanks it for P anyway. Once the user empties the start date, that calendar stays open until the next refresh, which does no harm because validation still guards it.

The enabled state is also needed when no type change fires. The handler does not exist before OnLoad, and loading a record whose type matches the current selection raises no event either. I therefore call the enabling method once at the end of the OnLoad wiring and once in SetFormData after the dates and cause are in place. This mirrors how SetFormData already calls eventUpdate itself instead of relying on the handlers. Neither direct call clears anything, so the order of loading the control and filling it does not matter for the dates.

The parent form creates this control, sets Default and AreSectiuneaA, subscribes to EventSterge and calls SetFormData. None of that changes shape, as both new methods are private. One thing still has to be checked by eye: some errors are attached to dteCalendar1, and the error marker should probably remain readable beside a disabled calendar.

A test should pin down the switch from A to P with all three fields filled, expecting empty and disabled fields, and the switch back, expecting enabled and still empty ones. It should also load a P record with only a start date and expect that date to be visible, its calendar enabled, the end calendar disabled and ValidateData to return false. Loading an A record after a P record should leave all three fields enabled.

@@ -136,6 +136,11 @@
                 txtZileMaternitate.TextChanged += new EventHandler(eventUpdate);
                 txtSanatate.TextChanged += new EventHandler(eventUpdate);
                 txtPensie.TextChanged += new EventHandler(eventUpdate);
+
+                // Wired only now because the handler selects the blank cause, which the list holds
+                // only after the loading above.
+                cboTipAsigurat.SelectedIndexChanged += new EventHandler(cboTipAsigurat_SelectedIndexChanged);
+                ActualizeazaCampuriPerioada();
             }
         }
 
@@ -165,6 +170,35 @@
                 vCalcul = 0;
 
             txtZileNealocate8.Text = vCalcul.ToString();
+        }
+
+        /// <summary>
+        /// Type P takes neither period dates nor a cause, so a switch to it empties all three. A
+        /// switch to another type only unlocks them; the emptied values do not come back.
+        /// </summary>
+        private void cboTipAsigurat_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (cboTipAsigurat.SelectedItem.ToString() == Str_E4.P.ToString())
+            {
+                dteCalendar1.Value = null;
+                dteCalendar2.Value = null;
+                cboCauza.SelectedIndex = 0;
+            }
+
+            ActualizeazaCampuriPerioada();
+        }
+
+        /// <summary>
+        /// Locks the period dates and the cause for type P and changes no value. A calendar that
+        /// still holds a date stays open, so that a wrong date from a loaded record can be removed.
+        /// </summary>
+        private void ActualizeazaCampuriPerioada()
+        {
+            bool vTipP = cboTipAsigurat.SelectedItem.ToString() == Str_E4.P.ToString();
+
+            dteCalendar1.Enabled = !vTipP || dteCalendar1.Value.HasValue;
+            dteCalendar2.Enabled = !vTipP || dteCalendar2.Value.HasValue;
+            cboCauza.Enabled = !vTipP;
         }
 
         /// <summary>
@@ -216,6 +250,10 @@
             {
                 cboCauza.SelectedIndex = 0;
             }
+
+            // The type is assigned before the dates, so dates stored in a P record survive the
+            // clearing done on a type change and are left for ValidateData to reject.
+            ActualizeazaCampuriPerioada();
 
             // After OnLoad, this and the other wired boxes each fire eventUpdate as they are
             // assigned.
@@ -303,7 +341,8 @@
         /// <summary>
         /// Runs every check without stopping at the first failure, adds one error per failed rule,
         /// and returns false if any rule failed. Type A requires both dates, and type P forbids
-        /// both.
+        /// both, as well as a cause. The form empties these fields on a switch to P, but a loaded P
+        /// record can still bring dates, so the P rules stay here.
         /// </summary>
         public bool ValidateData()
         {
